The test helper that plays the game's first scene can only start under the current app version. To simulate an update, the config test has to change Application.version by hand and set it back. If anything in between throws, the version is left wrong for every later test. The optional config argument of the server helper is also never used, so nothing checks that a newer server config replaces the saved one, or that an app update fetches it again. Starting under a chosen app version should be easy and safe, and both cases should be covered.

Today Start clears GCCStaticData.one_call, creates the ct_main object, runs one engine frame and returns GCCconfigsHandler.version_congig_save. It always runs under whatever Application.version currently holds. The first config test wants to check that a new app version drops the cached config. It does this by setting Application.version to "1.1", calling Start, and writing "1.0" back on the next line. That works on the happy path. But the restore is not protected, so an exception from the scene or the frame leaves the process believing it is version 1.1. Every later test in the run, including purchase tests that call GccTests.Start(), would then start against a mismatched saved config.

The cleanest fix is to let Start take the app version as an option and own the save-and-restore. Start gains an optional appVersion parameter, null by default. When it is given, the helper remembers the installed version, switches to the given one for the scene and frame, and puts the old value back in a finally block. The return value is now read after the restore, whereas the existing test reads it before its manual reset. Because the parameter is optional, the existing GccTests.Start() calls elsewhere keep compiling and behave as before. With a null argument the version is not changed, only written back with the value it already had.

I considered a separate helper just for "start as an update". I prefer the parameter because it is the same scene start, only under a different version, and one entry point keeps the one_call reset and the frame in a single place. Restoring whatever was installed, rather than hard-coding "1.0", also keeps the helper correct if the default version ever differs. The existing test can still assert that the version is "1.0" afterwards, which is a check it did not make before.

In the first test, the three manual lines collapse into Start("1.1"), followed by an assertion that Application.version is back at "1.0". Take the case where the server is down and the token has been deleted. Under the present lines, version becomes "1", and Application.version is "1.0" only because the next statement writes it. Under the new lines, Start("1.1") returns "1" and the finally block has already restored "1.0". So the assertions on "1", on the "error" token and on rewardValue 50 all stay.

The second gap is that Server(config) accepts a config but every test uses the default version-2 one. I add a second constant served as version 3, with rewardValue 90 and title "Sky". I then add a test that covers three things. First, a device holding version 2 picks up version 3 when the server offers it. Second, the saved copy is version 3 once the server is gone. Third, an app update with the server up fetches version 3 again rather than falling back to the bundled version 1.

Walking it through: with the default server, Start() gives "2". With the newer server, Start() should give "3" and GetParamConfigToInt("rewardValue") should give 90 instead of 70. After that server is disposed, Start() still gives "3" with title "Sky". With the newer server up again, Start("1.1") should return "3", and Application.version should read as before afterwards.

Some edge cases need care. Start relies on ct_main re-reading the config once one_call is cleared. The first test already shows this for the up-then-down sequence, so a second server with a higher version should probably be fetched the same way; the test pins that down. I compare against the version captured at the start of the new test rather than assuming a literal, so it does not depend on test order. The token stays stored between the servers, and both servers are started on the same port, so the handlers' fixed URLs still reach them.

The tests should pin down four behaviours: a newer server version wins over the saved one, the saved copy follows it when offline, an app update refetches from a live server, and Start always leaves Application.version as it found it. No existing assertion is dropped or loosened.

@@ -25,6 +25,11 @@
 	/// float, bool, object and array.
 	/// </summary>
 	const string Config = "{\"app\":{\"version\":\"2\",\"config\":{\"rewardValue\":70,\"title\":\"Sea\",\"ratio\":0.5,\"sale\":true,\"shop\":{\"sale\":true},\"packs\":[1,2]}}}";
+	/// <summary>
+	/// Version 3, a later release of the same config with other values, to check that a newer
+	/// server version replaces the saved one.
+	/// </summary>
+	const string NewerConfig = "{\"app\":{\"version\":\"3\",\"config\":{\"rewardValue\":90,\"title\":\"Sky\"}}}";
 
 	[ModuleInitializer]
 	internal static void PointGccAtAFreePort() {
@@ -43,12 +48,20 @@
 
 	// The game's first scene: ct_main signs in when no token is stored, then reads the remote config (once
 	// per run: a new run is a new process).
-	internal static string Start() {
+	// When appVersion is given, the scene starts as that app version (an update) and the
+	// installed version is put back afterwards, even if the start throws.
+	internal static string Start(string appVersion = null) {
 		// one_call is cleared so ct_main makes its start-up requests again within the same
 		// process.
 		GCCStaticData.one_call = false;
-		new GameObject("ct_main", typeof(ct_main));
-		EngineHost.Frame();
+		string installed = Application.version;
+		if (appVersion != null) Application.version = appVersion;
+		try {
+			new GameObject("ct_main", typeof(ct_main));
+			EngineHost.Frame();
+		} finally {
+			Application.version = installed;
+		}
 		return GCCconfigsHandler.version_congig_save;
 	}
 
@@ -79,12 +92,10 @@
 		// A new app version drops the cache: without the server the bundled config is back, and a failed
 		// sign-in stores no token.
 		PlayerPrefs.DeleteKey("session_token");
-		// Changing Application.version before Start discards the saved config, and the version is
-		// set back to 1.0 right after.
-		Application.version = "1.1";
-		string version = Start();
-		Application.version = "1.0";
-		Assert.Equal("1", version);
+		// Starting as app version 1.1 discards the saved config; Start sets the version back to
+		// 1.0 afterwards.
+		Assert.Equal("1", Start("1.1"));
+		Assert.Equal("1.0", Application.version);
 		Assert.Equal("error", GCCStaticData.GetSessionToken());
 		Assert.Equal(50, GCCconfigsHandler.GetParamConfigToInt("rewardValue"));
 	}
@@ -188,4 +199,28 @@
 			Assert.Throws<WebException>(() => GCCprofileHandler.UpdateProfile("{}"));
 		}
 	}
+
+	[Fact]
+	public void ANewerServerConfigReplacesTheSavedOneAndAnAppUpdateFetchesItAgain() {
+		string installed = Application.version;
+		using (Server()) {
+			Assert.Equal("2", Start());
+		}
+		// The server now offers version 3: it replaces the saved version 2.
+		using (Server(NewerConfig)) {
+			Assert.Equal("3", Start());
+			Assert.Equal(90, GCCconfigsHandler.GetParamConfigToInt("rewardValue"));
+		}
+		// Without the server the saved copy is version 3.
+		Assert.Equal("3", Start());
+		Assert.Equal("Sky", GCCconfigsHandler.GetParamConfigToString("title"));
+
+		// An app update drops the cache, but with the server up the newer config is read again
+		// instead of the bundled one.
+		using (Server(NewerConfig)) {
+			Assert.Equal("3", Start("1.1"));
+			Assert.Equal(90, GCCconfigsHandler.GetParamConfigToInt("rewardValue"));
+		}
+		Assert.Equal(installed, Application.version);
+	}
 }
